Opening a form in the designer always starts from the first layout and the first child of the form, even when the source being opened is the one already shown. Anyone working on the third layout who reopens the form has to pick that layout and that control again. Reopening the same source should bring back the layout and the control that were selected, including the form itself. Where the layout or the control is gone, the present choice of the first one should stand. Opening a different source should behave as it does now.

M_Open_form treats every call as a first visit. It begins with M_Clear, whose summary says that it resets the form info, the flags and the construct list, and only then links the source it is given. Once that reset has run, the list of layout names is empty and the loaded tree is replaced by the None object, so neither of them can tell later in the method which layout was in use.

The loss shows in two places. After the layout names are handed to the F_Current_CONSTRUCT combo, the method calls M_Select(0) whatever was chosen before, and the row read back from that combo decides which layout M_load_construct loads. Then, if the loaded form has children, F_current becomes child 0 of F_Form_info, and M_fill_selector runs with that as the current control.

Take a source with the layouts wide, narrow and tall, where the user is on narrow. Reopening the same source today selects row 0, so wide is loaded. With the new lines the name narrow is read before the reset, looked up in the refilled combo and found at row 1, so narrow is loaded. If someone has meanwhile moved narrow to the top of the list, the lookup gives row 0, which is now the right row.

That example is why I remember the layout by name and not by row number. Keeping the number would be shorter, but the source text can change between two openings, and a stale number would then quietly load some other layout. A name either still exists or does not. When it does not, the lookup returns 0, which is exactly what the present code selects.

The control needs the same care, because the tree is built anew and the old objects do not belong to it. Suppose the first column has the alias left and holds controls with the aliases ok and cancel, and cancel is current. Today reopening makes left current, since it is child 0. With the change, the new tree is searched for an item of the same kind with the alias cancel, and that item becomes current before the selector is filled.

I compare the kind as well as the alias so that a column and a control that happen to share an alias are not mixed up. A blank alias identifies nothing, so in that case I report no match and let the first child stand. If the form itself was current, no search is needed: F_current simply becomes the new F_Form_info. That matters because the form is a legitimate choice, and falling back to the first column would be just as annoying there.

The state has to be captured before M_Clear, and only when it really belongs to the source being opened. I test that X_Source refers to the same object as F_Ide_source_ and that the form loaded so far has at least one child. The second half guards against leftovers: M_Clear's summary does not mention F_current, so after opening a source that yields no form, F_current probably still points at a control of an earlier one. Without children there is nothing worth restoring, and the method then behaves as on a first visit.

For a different source the test fails, the remembered name stays empty and the remembered control stays the None object. An empty name gives row 0 and a None object gives no match, so the method selects the first layout and the first child as it does now. I prefer letting these two neutral values carry the decision to threading another flag through the method, since both later places then need only one expression each.

I keep the previous control through a hard reference rather than copying its fields out. M_Clear lets go of the old form, and the loading step may well replace F_current too, so the reference is what keeps the object readable until the search is done. It has to be given back on every exit, including the early return for sources that are neither {Form} nor {Dialog}, so the release belongs in the existing finally block beside the other local buffers.

The layout is selected inside the existing try block, where F_yes_shown is switched off first and restored in finally. I leave that arrangement alone, because selecting row 2 needs the same protection as selecting row 0. The lookup happens after M_Set_array has filled the combo, so it searches the names just read from the source and never the old ones. Loading needs no change either, as it already takes its name from the combo's current row.

The other way would be an extra parameter on M_Open_form telling it what to select. That would push the bookkeeping onto every caller, and Noneclass_C_Designer overrides the method with its present signature, so I would have to touch more than this job needs. Everything required is already held by the designer when the call arrives. The two lookups become methods of their own; the None variant overrides M_Open_form with an empty body, so that path never reaches them.

Two limits are worth stating. If the remembered layout has been removed, the first layout loads, yet a control with the same kind and alias in it still becomes current; I think that is helpful, since the same control often appears in several layouts. And if two items share both kind and alias, the first one met in the walk wins. The aliases are presumably meant to be unique, so I do not try to tell such twins apart.

Two comments need mending along the way. The summary of M_Clear says that M_Open_form calls it first, which no longer tells the whole story once values are read ahead of it. The remark beside the call, that clearing keeps no state from a previously opened source, now needs its exception spelled out. The comments about the first layout and the first child also have to describe the fallback instead of the only outcome.

Tests should pin down the reopen with narrow selected out of three layouts, the same reopen after the layouts are reordered, and one after narrow is deleted, which must land on row 0. For controls I would cover a nested control, a column, the form itself, a blank alias and a control that no longer exists. One more case should open a second source that contains the same layout names and aliases, and check that it still starts at the first layout and the first child.

@@ -277,7 +277,8 @@
   /// <summary>
   /// Resets the designer to an empty state: item list, form info (set to the None object of
   /// C_Info_control), flags, base class, caption, painting and construct list. M_Any_change then
-  /// signals the change. M_Open_form calls this first.
+  /// signals the change. M_Open_form calls this once it has noted what a reopened source had
+  /// selected.
   /// </summary>
   public virtual void M_Clear()
   {
@@ -313,13 +314,27 @@
     int X_k2;
     string X_con;
     bool X_suspended_construct;
+    // Layout name and control selected before a reopen; they stay empty and None for any other
+    // source.
+    string X_layout = "";
+    Ref_obj X_previous = C_Info_control.NoneObj_C_Info_control.hard_link;
     /* Code */
     THIS.hard_link.Count += 2;
     try 
     {
     try
     {
-    // Clearing first keeps no state from a previously opened source.
+    // When the source already shown is opened again, its selected layout and control are noted
+    // here, because M_Clear drops the layout names and the loaded form.
+    if (object.ReferenceEquals(THIS.F_Ide_source_.Obj, X_Source.Obj) && ((C_Info_control)(object)THIS.F_Form_info.Obj).F_Child_.Count > 0)
+    {
+      AL4_object.Object_assign_hard(ref X_previous, THIS.F_current.Obj);
+      if (THIS.F_is_multi_construct)
+      {
+        X_layout = THIS.F_Construct_conf.get_str(((C_Combo)(object)THIS.F_Current_CONSTRUCT.Obj).Do.M_Current());
+      }
+    }
+    // Apart from that, clearing keeps no state from a previously opened source.
     THIS.Do.M_Clear();
     // The source is stored through Object_assign_weak before the caption and base class are read
     // from it.
@@ -402,13 +417,14 @@
             ((C_Designer)(object)THIS.hard_link.Obj.write).F_Construct_conf.Add(X_construction);
           }
           ((C_Combo)(object)THIS.F_Current_CONSTRUCT.Obj).Do.M_Set_array(THIS.F_Construct_conf);
-          // F_yes_shown is switched off while the first layout is selected and restored in
-          // finally, even if M_Select throws. The multi-layout path does not compare checksums.
+          // F_yes_shown is switched off while the layout is selected (the noted one after a
+          // reopen, otherwise the first) and restored in finally, even if M_Select throws. The
+          // multi-layout path does not compare checksums.
           X_suspended_construct = THIS.F_yes_shown;
           try
           {
             ((C_Designer)(object)THIS.hard_link.Obj.write).F_yes_shown = false;
-            ((C_Combo)(object)THIS.F_Current_CONSTRUCT.Obj).Do.M_Select(0);
+            ((C_Combo)(object)THIS.F_Current_CONSTRUCT.Obj).Do.M_Select(THIS.Do.M_find_reopened_layout(X_layout));
           }finally
           {
             ((C_Designer)(object)THIS.hard_link.Obj.write).F_yes_shown = X_suspended_construct;
@@ -423,12 +439,15 @@
         // The layout name is taken from the combo's current row and loaded by M_load_construct.
         X_constr_index = ((C_Combo)(object)THIS.F_Current_CONSTRUCT.Obj).Do.M_Current();
         THIS.Do.M_load_construct(THIS.F_Construct_conf.get_str(X_constr_index));
-        // If the loaded form has at least one child, the first child becomes current, the selector
-        // is filled and F_need_convert is cleared. Otherwise execution falls through to setting
-        // F_need_convert.
+        // If the loaded form has at least one child, the control noted before a reopen or else the
+        // first child becomes current, the selector is filled and F_need_convert is cleared.
+        // Otherwise execution falls through to setting F_need_convert.
         if (((C_Info_control)(object)THIS.F_Form_info.Obj).F_Child_.Count > 0)
         {
-          AL4_object.Object_assign_hard(ref ((C_Designer)(object)THIS.hard_link.Obj.write).F_current, (((C_Info_control)(object)THIS.F_Form_info.Obj).F_Child_.get_obj(0).Obj));
+          if (!THIS.Do.M_select_reopened_item(X_previous))
+          {
+            AL4_object.Object_assign_hard(ref ((C_Designer)(object)THIS.hard_link.Obj.write).F_current, (((C_Info_control)(object)THIS.F_Form_info.Obj).F_Child_.get_obj(0).Obj));
+          }
           THIS.Do.M_fill_selector();
           ((C_Designer)(object)THIS.hard_link.Obj.write).F_need_convert = false;
           THIS.Do.M_Any_change();
@@ -457,6 +476,7 @@
       // The temporary list made by FixAStr.new_FixAStr is returned through release_temp_lists.
       X_new_construct.Clear();
       X_Ar2.Clear();
+      X_previous.Ref_dec_hard();
       ArrayAny.release_temp_lists(__TEMPS__);
     }
   }
@@ -651,6 +671,94 @@
   }
 
   /// <summary>
+  /// Returns the row of the layout X_layout in the F_Current_CONSTRUCT combo. An empty name, or a
+  /// name the combo does not hold, gives row 0.
+  /// </summary>
+  public virtual int M_find_reopened_layout(string X_layout)
+  {
+    /* Local variables*/
+    int X_ndx;
+    /* Code */
+    if ("".Equals(X_layout))
+    {
+      return 0;
+    }
+    for (X_ndx = 0; X_ndx < ((C_Combo)(object)THIS.F_Current_CONSTRUCT.Obj).Do.M_Count(); X_ndx++)
+    {
+      if (--AL4_system.global_activity_counter < 0)
+      {
+        AL4_system.check_long_operation();
+      }
+      if (X_layout.Equals(((C_Combo)(object)THIS.F_Current_CONSTRUCT.Obj).Do.M_Item(X_ndx)))
+      {
+        return X_ndx;
+      }
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Makes the item of the loaded form current that has the kind and alias of X_previous, a control
+  /// of the tree loaded before. Returns false and leaves F_current alone if there is none.
+  /// </summary>
+  public virtual bool M_select_reopened_item(Ref_obj X_previous)
+  {
+    /* Local variables*/
+    string X_alias = "";
+    Ref_obj X_outer = C_Info_control.NoneObj_C_Info_control.hard_link;
+    Ref_obj X_child = C_Info_control.NoneObj_C_Info_control.hard_link;
+    int X_ndx1;
+    int X_ndx2;
+    /* Code */
+    try
+    {
+    if (AL4_system.Is_none(X_previous))
+    {
+      return false;
+    }
+    if (((C_Info_control)(object)X_previous.Obj).F_Kind == C_Designer.E_ctrl_kind.Kind_form)
+    {
+      AL4_object.Object_assign_hard(ref ((C_Designer)(object)THIS.hard_link.Obj.write).F_current, THIS.F_Form_info.Obj);
+      return true;
+    }
+    // A blank alias does not identify an item.
+    X_alias = ((C_Info_control)(object)X_previous.Obj).F_Alias;
+    if ("".Equals(C_String_functions.M_Trim(X_alias)))
+    {
+      return false;
+    }
+    for (X_ndx1 = 0; X_ndx1 < ((C_Info_control)(object)THIS.F_Form_info.Obj).F_Child_.Count; X_ndx1++)
+    {
+      AL4_object.Object_assign_hard(ref X_outer, ((C_Info_control)(object)THIS.F_Form_info.Obj).F_Child_.get_obj(X_ndx1).Obj);
+      if (--AL4_system.global_activity_counter < 0)
+      {
+        AL4_system.check_long_operation();
+      }
+      if (((C_Info_control)(object)X_outer.Obj).F_Kind == ((C_Info_control)(object)X_previous.Obj).F_Kind && X_alias.Equals(((C_Info_control)(object)X_outer.Obj).F_Alias))
+      {
+        AL4_object.Object_assign_hard(ref ((C_Designer)(object)THIS.hard_link.Obj.write).F_current, X_outer.Obj);
+        return true;
+      }
+      for (X_ndx2 = 0; X_ndx2 < ((C_Info_control)(object)X_outer.Obj).F_Child_.Count; X_ndx2++)
+      {
+        AL4_object.Object_assign_hard(ref X_child, ((C_Info_control)(object)X_outer.Obj).F_Child_.get_obj(X_ndx2).Obj);
+        if (((C_Info_control)(object)X_child.Obj).F_Kind == ((C_Info_control)(object)X_previous.Obj).F_Kind && X_alias.Equals(((C_Info_control)(object)X_child.Obj).F_Alias))
+        {
+          AL4_object.Object_assign_hard(ref ((C_Designer)(object)THIS.hard_link.Obj.write).F_current, X_child.Obj);
+          return true;
+        }
+      }
+    }
+    return false;
+    }finally
+    {
+      /* Release local variables */
+      X_outer.Ref_dec_hard();
+      X_child.Ref_dec_hard();
+    }
+  }
+
+  /// <summary>
   /// Returns the first line whose trimmed text starts with "CONSTRUCT" (empty name) or with "METHOD
   /// construct_&lt;name&gt;:" (this also matches the "://" checksum form).
   /// </summary>
